Reading one of the three enumerator properties of OrienteringOmTjenestetilbud caches an enumerator, and that enumerator survives when its collection is later assigned again. Code that walks EksisterendeTjeneste, AssistertKommunikasjon or TilknyttetEnhet, then puts in a new collection and walks again, can carry on with the old items or fail because the collection has changed. After a new collection is assigned, whether through the property or straight to the public field, the next read of the matching enumerator should start at the beginning of the current items. Walks over an unchanged collection must behave as they do today.

Each of the three enumerator getters hands CollectionHelper.GetEnumerator the current collection together with a private IEnumerator field passed by ref. The comment in the EksisterendeTjeneste getter says the helper may reuse or replace that enumerator on later calls. The matching setters only call CollectionHelper.Copy on the backing field and leave the cached enumerator alone. So the cache and the data can drift apart: the collection is new while the enumerator still belongs to whatever was there before.

The helper probably cannot notice this by itself. An IEnumerator does not expose which collection it came from, so a non-null cached value looks just as good before and after an assignment. I still have to check its body, but nothing in the getters or setters tells it that the data has moved on. The knowledge sits in this class, so the remedy belongs here and the helper's contract can stay as it is.

Take an EksisterendeTjenesteCollection holding two items, where the caller has read the enumerator and advanced it once. The caller then assigns a list of three other items. Today _eksisterendeTjenesteEnum is still non-null and still positioned on the first old item, and the next read passes exactly that to the helper. If Copy has put in a new instance, the walk most likely goes on to the second old item. If Copy has refilled the same instance, an ArrayList enumerator throws InvalidOperationException on its next MoveNext. With the new setter the field is null after the assignment, which is the state it has in a fresh object, so the helper is asked for an enumerator as if for the first time and the walk should begin at the first of the three new items.

Clearing the field in the setters alone would be the smallest remedy, but it misses one route. The backing fields are public, and the setter is bypassed when somebody writes __AssistertKommunikasjonCollection directly. For that case I remember, per enumerator, the collection instance it was last requested for, and compare it by reference in the getter. If the remembered instance is A and the field now holds B, the references differ, the enumerator becomes null and B is remembered. If both are A, nothing is touched and a walk in progress keeps its position.

The comparison alone is not enough either. Copy receives the field by ref, so it may create a new instance, but it may also empty and refill the existing one, and then the reference stays equal although every item has changed. That is why the setters clear the enumerator unconditionally after Copy. The two checks cover different routes, and neither makes the other redundant. Adding or removing items on the existing collection in the middle of a walk stays outside this, since neither a reference comparison nor the setters can see it.

Null needs no special branch. Before anything is assigned, the remembered instance and the collection are both null, they compare equal, and the helper gets the same two nulls as now. If a field goes from a collection to null, the references differ and the old enumerator is dropped. Assigning a collection to its own property in the middle of a walk now restarts the walk, which a caller could notice, but it follows from treating every assignment as new content.

The remembered instances are private, so XmlSerializer ignores them and the message XML is unaffected. I mark them NonSerialized so that they do not join the object's state under the runtime's own serialization. An object restored that way starts with null there, so its first enumerator read over a non-null collection begins afresh, which is harmless.

Tests should pin down, for each of the three collections, that a half-finished walk followed by a property assignment yields exactly the new items from the first one, and that the same holds after a direct write to the public field. One more should read the enumerator property repeatedly without any assignment and confirm that the results match today's, since that is the behaviour existing loops probably rely on.

@@ -30,6 +30,16 @@
 		private IEnumerator _assistertKommunikasjonEnum;
 		private IEnumerator _tilknyttetEnhetEnum;
 		/// <summary>
+		/// The collection instance each cached enumerator was last requested for. The public fields
+		/// can be assigned without going through a setter, and comparing against these reveals it.
+		/// </summary>
+		[NonSerialized]
+		private object _eksisterendeTjenesteEnumSource;
+		[NonSerialized]
+		private object _assistertKommunikasjonEnumSource;
+		[NonSerialized]
+		private object _tilknyttetEnhetEnumSource;
+		/// <summary>
 		/// Every element in this class is qualified in the poKomponent namespace, and
 		/// IsNullable=false makes the serializer leave out a null field rather than write an
 		/// xsi:nil element.
@@ -126,6 +136,7 @@
 		{
 			get
 			{
+				DropEnumeratorIfReplaced(EksisterendeTjenesteCollection, ref _eksisterendeTjenesteEnumSource, ref _eksisterendeTjenesteEnum);
 				// This reads through the EksisterendeTjenesteCollection property rather than the
 				// field, and hands the cached enumerator over by ref so the helper may reuse or
 				// replace it on later calls.
@@ -143,6 +154,9 @@
 			set
 			{
 				CollectionHelper.Copy(value, ref __EksisterendeTjenesteCollection);
+				// Copy may refill the same instance, which the Enum getter cannot detect, so the
+				// old enumerator is dropped here as well.
+				_eksisterendeTjenesteEnum = null;
 			}
 		}
 
@@ -179,6 +193,7 @@
 		{
 			get
 			{
+				DropEnumeratorIfReplaced(AssistertKommunikasjonCollection, ref _assistertKommunikasjonEnumSource, ref _assistertKommunikasjonEnum);
 				return CollectionHelper.GetEnumerator(AssistertKommunikasjonCollection, ref _assistertKommunikasjonEnum);
 			}
 		}
@@ -193,6 +208,9 @@
 			set
 			{
 				CollectionHelper.Copy(value, ref __AssistertKommunikasjonCollection);
+				// Copy may refill the same instance, which the Enum getter cannot detect, so the
+				// old enumerator is dropped here as well.
+				_assistertKommunikasjonEnum = null;
 			}
 		}
 
@@ -205,6 +223,7 @@
 		{
 			get
 			{
+				DropEnumeratorIfReplaced(TilknyttetEnhetCollection, ref _tilknyttetEnhetEnumSource, ref _tilknyttetEnhetEnum);
 				return CollectionHelper.GetEnumerator(TilknyttetEnhetCollection, ref _tilknyttetEnhetEnum);
 			}
 		}
@@ -219,6 +238,23 @@
 			set
 			{
 				CollectionHelper.Copy(value, ref __TilknyttetEnhetCollection);
+				// Copy may refill the same instance, which the Enum getter cannot detect, so the
+				// old enumerator is dropped here as well.
+				_tilknyttetEnhetEnum = null;
+			}
+		}
+
+		/// <summary>
+		/// A cached enumerator belongs to one collection instance. When that instance has been
+		/// replaced, the enumerator goes back to null, its initial state, so that the next walk
+		/// starts on the current collection.
+		/// </summary>
+		private static void DropEnumeratorIfReplaced(object collection, ref object source, ref IEnumerator enumerator)
+		{
+			if (!object.ReferenceEquals(collection, source))
+			{
+				enumerator = null;
+				source = collection;
 			}
 		}
 	}
